The value parameters that follow a dynamic unit are registered by hand, one statement at a time. Every statement repeats the second parameter name and picks one of five similar local mappings, so a copied line with the wrong mapping or name compiles and quietly binds a value to another group's units. Each group's unit parameter names, second parameter and value parameters should be stated once, together, in one place, so that a group can be checked or added without touching the registration logic. The resulting handler must stay exactly as it is today: same parameters, same pairings, same order.

CreateDynamicUnitHandler does two jobs at once. It holds the knowledge of which value parameters belong together, and it carries out the registration. For each of five groups it builds an index mapping from a device unit name and a presentation unit name, stores it in a local, and then calls AddParameter with a value parameter name, a second parameter name and that local. The four range and alert groups each do this for two value parameters, and the scaled group does it in a loop that runs from 1 to 50.

The weakness is that membership of a group is never written down as such. It is implied by two arguments that have to agree on every line. The alert groups show the risk best: uudHighIndexMapping and uudLowIndexMapping have the same type, and the strings around them differ only in High and Low. If someone copies the high deadband line for a new low parameter and forgets to change the last argument, the code compiles. The value is then tied to PresentationHighAlertRangeUnit while its source is PM_MeasVars-UDA_Low_SourceDV, and nothing in this method would notice.

So I want the group to be a thing in the code. A small private nested type, ParameterGroup, holds the device unit name, the presentation unit name, the second parameter name and the list of value parameter names. A static table of five such entries then describes everything that is registered, and the method body shrinks to two nested loops. With that shape a value parameter cannot disagree with its neighbours about the mapping or the source, because it no longer mentions either.

The nearest alternative is a helper method that takes the names and performs the registration, called five times. That would also remove the repetition, and it is a little shorter. I prefer the table because the names are pure data and do not depend on the device; only the lookups do. Keeping the data apart from the loop means that adding a group is one more entry, and reading the table from top to bottom gives the whole registration order. A dictionary keyed by the second parameter name is another candidate, but it would suggest that the key must be unique and that order is unimportant, and I want to promise neither.

Order deserves care, because I do not know from here whether the handler is sensitive to it; it probably is not, but there is no reason to find out the hard way. The table therefore lists the groups as they are registered now: PV, auxiliary, high alert, low alert, scaled input. Inside the PV group the upper range value stays ahead of the lower one, while the auxiliary group keeps its 0 percent entry ahead of its 100 percent entry. The outer loop builds one mapping, registers that group's values, and only then moves on, so the device lookups interleave with the registrations in the same way as today.

The scaled table needs a little more thought, since its names are generated. I build them with Enumerable.Range and Select inside the table entry, which calls for the System.Linq import. The second argument of Range is a count and not an upper bound, but as the range starts at 1 a count of 50 gives the indexes 1 through 50, matching the present inclusive condition. I give that 50 a name, ScaledTableSize, and move the comment about the table size next to it, so that the advice on changing it sits beside the number itself.

Two inputs show that the result is unchanged. For PM_MeasVars-UDA_Low_Deadband, the present code pairs it with PM_MeasVars-UDA_Low_SourceDV and the mapping built from DeviceLowAlertRangeUnit and PresentationLowAlertRangeUnit. In the new form it is the second value of the fourth group, whose entry carries those same three names, so the constructor receives equal arguments. For the scaled group, index 50 yields PM_ScaledVar-ScaledTableVarValue50 paired with PM_ScaledVar-InputVariable, both now and afterwards, and no name ending in 51 is ever produced.

CreateDynamicUnitsIndexMapping can take the group in place of two loose strings. Today a caller could swap the device and presentation names without the compiler objecting, as both are plain strings. Reading DeviceUnit and PresentationUnit from the group removes that chance at the call. The same transposition is still possible in the table's constructor arguments, but there it happens at most once per group, beside the other names of that group. The method is private, so its signature can change freely.

The mapping itself must stay shared within a group and separate between groups. The outer loop creates one mapping per entry and the inner loop hands that same instance to each value, which is what the locals achieve now. I deliberately leave the scaled and user unit lookups inside the mapping method. They are repeated for every group, as the comment beside them says, and that comment stays true because there are still five mappings and those lookups still ignore the group.

The table is static and lives as long as the type, while the handler is built per device. That is safe because the entries contain only strings and are never written to after construction; the properties have no setters, and the type is private, so the array of value names does not leak out. No device or looked-up parameter is kept in the table, so two devices cannot affect each other through it.

A few comments have to follow the code. The summary on the public method cites pvIndexMapping, a local that disappears, so it should refer to the first group instead. The summary of the index mapping speaks of two parameters passed in by name, which becomes two parameters named by the group. The header's sentence about registering in groups can point at the table, so a reader knows where to look first.

A test should pin the handler's observable content, not the table. With a fake device that returns a distinguishable parameter for each name, it should expect 58 registrations: eight from the first four groups and 50 from the scaled one. It should check the order, the second parameter name of each, and that both values of a group resolve to that group's own unit parameters, with high and low alerts checked separately. How much of this can be read back from the handler still has to be checked. The public method's signature is untouched, so its callers need no change.

@@ -2,11 +2,12 @@
  * Builds a DynamicUnitParameterHandler for one device from parameters looked up by name through
  * IFieldDevice.GetParameter. It first builds a single type mapping that pairs a fixed-unit
  * parameter with a presentation-unit parameter for each of four unit kinds, and passes it to the
- * handler's constructor. It then registers value parameters in groups. Each value parameter is
+ * handler's constructor. It then registers each group in ParameterGroups. Each value parameter is
  * paired with a second parameter name and an index mapping built from that group's own device and
  * presentation unit parameter names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solmera.Dalnoren.Framework;
 using Solmera.Dalnoren.UI.Pages;
 
@@ -14,9 +15,28 @@
 {
     public static class DynamicUnitParameterProvider
     {
+        // The table entries are ScaledTableVarValue1 through ScaledTableVarValue50 inclusive. A
+        // different table size needs this number changed.
+        private const int ScaledTableSize = 50;
+
+        // Parameters are registered in the order listed here, group by group.
+        private static readonly ParameterGroup[] ParameterGroups =
+        {
+            new ParameterGroup("DevicePvRangeUnit", "PresentationPvRangeUnit", "AoutCtrl-PVAssignment",
+                "AoutCtrl-UpperRangeValue", "AoutCtrl-LowerRangeValue"),
+            new ParameterGroup("DeviceAuxRangeUnit", "PresentationAuxRangeUnit", "PM_MeasVars-POR_SourceDV",
+                "PM_MeasVars-POR_ValueAt_0_percent", "PM_MeasVars-POR_ValueAt_100_percent"),
+            new ParameterGroup("DeviceHighAlertRangeUnit", "PresentationHighAlertRangeUnit", "PM_MeasVars-UDA_High_SourceDV",
+                "PM_MeasVars-UDA_High_Limit", "PM_MeasVars-UDA_High_Deadband"),
+            new ParameterGroup("DeviceLowAlertRangeUnit", "PresentationLowAlertRangeUnit", "PM_MeasVars-UDA_Low_SourceDV",
+                "PM_MeasVars-UDA_Low_Limit", "PM_MeasVars-UDA_Low_Deadband"),
+            new ParameterGroup("DeviceScaledInputUnit", "PresentationScaledInputUnit", "PM_ScaledVar-InputVariable",
+                Enumerable.Range(1, ScaledTableSize).Select(i => $"PM_ScaledVar-ScaledTableVarValue{i}").ToArray())
+        };
+
         /// <summary>
         /// Each index mapping is shared by every parameter in its group. For example, the upper and
-        /// lower range values both use pvIndexMapping and so are bound to the same
+        /// lower range values both belong to the first group and so are bound to the same
         /// DevicePvRangeUnit and PresentationPvRangeUnit parameters.
         /// </summary>
         public static DynamicUnitParameterHandler CreateDynamicUnitHandler(IFieldDevice device)
@@ -24,29 +44,13 @@
             var unitTypeMapping = CreateDynamicUnitsTypeMapping(device);
             var dynamicUnitHandler = new DynamicUnitParameterHandler(unitTypeMapping);
 
-            var pvIndexMapping = CreateDynamicUnitsIndexMapping(device, "DevicePvRangeUnit", "PresentationPvRangeUnit");
-            dynamicUnitHandler.AddParameter(new DynamicUnitParameter("AoutCtrl-UpperRangeValue", "AoutCtrl-PVAssignment", pvIndexMapping));
-            dynamicUnitHandler.AddParameter(new DynamicUnitParameter("AoutCtrl-LowerRangeValue", "AoutCtrl-PVAssignment", pvIndexMapping));
-
-            var auxIndexMapping = CreateDynamicUnitsIndexMapping(device, "DeviceAuxRangeUnit", "PresentationAuxRangeUnit");
-            dynamicUnitHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-POR_ValueAt_0_percent", "PM_MeasVars-POR_SourceDV", auxIndexMapping));
-            dynamicUnitHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-POR_ValueAt_100_percent", "PM_MeasVars-POR_SourceDV", auxIndexMapping));
-
-            var uudHighIndexMapping = CreateDynamicUnitsIndexMapping(device, "DeviceHighAlertRangeUnit", "PresentationHighAlertRangeUnit");
-            dynamicUnitHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_High_Limit", "PM_MeasVars-UDA_High_SourceDV", uudHighIndexMapping));
-            dynamicUnitHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_High_Deadband", "PM_MeasVars-UDA_High_SourceDV", uudHighIndexMapping));
-
-            var uudLowIndexMapping = CreateDynamicUnitsIndexMapping(device, "DeviceLowAlertRangeUnit", "PresentationLowAlertRangeUnit");
-            dynamicUnitHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_Low_Limit", "PM_MeasVars-UDA_Low_SourceDV", uudLowIndexMapping));
-            dynamicUnitHandler.AddParameter(new DynamicUnitParameter("PM_MeasVars-UDA_Low_Deadband", "PM_MeasVars-UDA_Low_SourceDV", uudLowIndexMapping));
-
-            var scaledInputIndexMapping = CreateDynamicUnitsIndexMapping(device, "DeviceScaledInputUnit", "PresentationScaledInputUnit");
-            // Registers 50 table entries, ScaledTableVarValue1 through ScaledTableVarValue50
-            // inclusive, all paired with PM_ScaledVar-InputVariable and one shared mapping. A
-            // different table size needs this bound changed.
-            for (var i = 1; i <= 50; i++)
+            foreach (var parameterGroup in ParameterGroups)
             {
-                dynamicUnitHandler.AddParameter(new DynamicUnitParameter($"PM_ScaledVar-ScaledTableVarValue{i}", "PM_ScaledVar-InputVariable", scaledInputIndexMapping));
+                var indexMapping = CreateDynamicUnitsIndexMapping(device, parameterGroup);
+                foreach (var valueParameter in parameterGroup.ValueParameters)
+                {
+                    dynamicUnitHandler.AddParameter(new DynamicUnitParameter(valueParameter, parameterGroup.SourceParameter, indexMapping));
+                }
             }
 
             return dynamicUnitHandler;
@@ -81,15 +85,15 @@
         /// <summary>
         /// Maps each variable index constant from R5408VariableMappingProvider to how its unit is
         /// found. The length, velocity, volume and temperature entries all use the same two
-        /// parameters passed in by name and differ only in UnitType. Signal strength and the two
+        /// parameters named by the group and differ only in UnitType. Signal strength and the two
         /// percent indexes carry embedded texts, STR_mV and %. The scaled and user variables take a
         /// static unit parameter with no presentation parameter. Signal quality and IndexNone carry
         /// neither parameters nor text.
         /// </summary>
-        private static Dictionary<uint, DynamicUnitParameterInfo> CreateDynamicUnitsIndexMapping(IFieldDevice device, string deviceUnit, string presentationUnit)
+        private static Dictionary<uint, DynamicUnitParameterInfo> CreateDynamicUnitsIndexMapping(IFieldDevice device, ParameterGroup parameterGroup)
         {
-            var deviceUnitsParameter = device.GetParameter(deviceUnit);
-            var presentationUnitsParameter = device.GetParameter(presentationUnit);
+            var deviceUnitsParameter = device.GetParameter(parameterGroup.DeviceUnit);
+            var presentationUnitsParameter = device.GetParameter(parameterGroup.PresentationUnit);
             // These two lookups do not depend on the arguments, so all five mappings built by
             // CreateDynamicUnitHandler hold the same scaled and user unit parameters.
             var scaledVarUnit = device.GetParameter("CM_Display-ScaledVarUnit");
@@ -111,5 +115,25 @@
                 { R5408VariableMappingProvider.IndexNone, new DynamicUnitParameterInfo(ParameterUnitType.EmbeddedString, UnitType.Unknown, null, null) }
             };
         }
+
+        /// <summary>
+        /// Value parameters that are paired with the same source parameter, together with the names
+        /// of the unit parameters that their shared index mapping is built from.
+        /// </summary>
+        private sealed class ParameterGroup
+        {
+            public ParameterGroup(string deviceUnit, string presentationUnit, string sourceParameter, params string[] valueParameters)
+            {
+                DeviceUnit = deviceUnit;
+                PresentationUnit = presentationUnit;
+                SourceParameter = sourceParameter;
+                ValueParameters = valueParameters;
+            }
+
+            public string DeviceUnit { get; }
+            public string PresentationUnit { get; }
+            public string SourceParameter { get; }
+            public string[] ValueParameters { get; }
+        }
     }
 }
